When the municipality answers a single-note generation or a query by RPS with a reply that holds neither a note nor any message, the conversion gives back empty text. Whoever reads the result cannot tell that something went wrong. Such replies should produce a MensagemRetorno row with code 999 that names the reply and tells the user what to check. All other replies must convert as they do today.

Both the RPS query and the note generation end by joining the rows they have collected: `LstMsgRet + retorno` in one, `retorno + LstMsgAlerta + LstMsgRet` in the other. If the reply fills none of those strings, the join is an empty string and nothing says that the call gave no usable answer. `XmlSerializer` by default ignores elements it does not know, so a reply whose content has an unexpected name probably lands here as well, not only one that is truly empty. The caller in PronimV202.cs hands the result of `GetProtocolo` straight on, so the silence travels upwards.

I want the reply itself to yield a row in the existing pipe-separated form. The check belongs at the end of each method, on the joined text, because only there is it certain that no note, alert or error was produced. Adding a final branch on the type of the reply item would miss a generation reply that has the expected list type but carries neither a note nor an alert. A small private method, `GarantirLinhaDeRetorno`, takes the joined rows and the reply name: it returns the rows untouched when there are any, and otherwise builds one `MensagemRetorno` row. One method keeps the wording the same for both replies.

Take `<ConsultarNfseRpsResposta/>`. Today both strings are empty and the result is an empty string. With the new check the result is a row starting `MensagemRetorno|999|Resposta ConsultarNfseRpsResposta sem Nfse e sem mensagens|`, followed by the advice to look at the log, a closing separator and a line break. Now take a generation reply without a note but with one alert, so that `LstMsgAlerta` holds `MensagemRetorno|A1|Aviso||` and a line break. The joined text has a length above zero, so it comes back exactly as it does now, with no extra row. The order of notes, alerts and errors is also kept, since the join itself does not change.

I limit this to the two replies that concern a single note. A lot query is different: a lot that is still waiting to be processed may legitimately have nothing to list, and calling that an error would probably mislead the user. Code 999 is, I believe, already what this class uses for a cancellation reply it cannot read, but that is worth confirming, along with whether any code further up gives empty text a meaning of its own. The advice about the log also assumes that the raw reply is written there.

Tests should pin down four cases: an empty query reply and an empty generation reply each give exactly one 999 row bearing their own reply name, an alert-only generation reply gives just its alert, and a reply with a normal note gives the same text as before. The row should also be checked for its final separator and line break, so that line-based readers can split it like any other.

@@ -428,8 +428,26 @@
                 retorno += Environment.NewLine;
             }
 
-            return LstMsgRet + retorno;
-
+            return GarantirLinhaDeRetorno(LstMsgRet + retorno, "ConsultarNfseRpsResposta");
+
+        }
+
+        /// <summary>
+        /// Devolve as linhas montadas a partir da resposta ou, se não houver nenhuma, uma linha
+        /// MensagemRetorno informando que a resposta veio sem conteúdo
+        /// </summary>
+        /// <param name="linhas">linhas já montadas, na ordem final</param>
+        /// <param name="nomeResposta">nome da resposta do municipio, citado na mensagem</param>
+        private static string GarantirLinhaDeRetorno(string linhas, string nomeResposta)
+        {
+            if (linhas.Length > 0) return linhas;
+
+            // Neither a note nor a message was found in the reply. An empty text would hide that
+            // from the caller, so one complete row takes its place.
+            return "MensagemRetorno" + Csv +
+                   "999" + Csv +
+                   "Resposta " + nomeResposta + " sem Nfse e sem mensagens" + Csv +
+                   "Verifique a mensagem de retorno do WS no registro do Log e acione o suporte." + Csv + Environment.NewLine;
         }
 
         /// <summary>
@@ -510,7 +528,9 @@
             }
 
             // Note rows first, then alerts, then errors.
-            return retorno + LstMsgAlerta + LstMsgRet;
+            // A reply with alerts only already has a row, so the 999 row appears just when all
+            // three are empty.
+            return GarantirLinhaDeRetorno(retorno + LstMsgAlerta + LstMsgRet, "GerarNfseResposta");
         }
 
 
